A rating of 0 or 50 from Evaluation does not say what was wrong with the measurement. Frequency too low, load too low and a compaction that was never finished all come back as the same bare number. When several of these apply, nothing shows it, so a crew may correct one and fail again on the next. After evaluate has run, the evaluation should also expose every condition that kept it below the full rating, and it should be clear when it has not been evaluated yet. Ratings and modes must stay exactly as they are today.

evaluate boils a measurement down to one integer, and the reasons for it are lost on the way. With Direction 0 a frequency under 32 returns 0, with Direction 1 a frequency under 37 returns 0, a load under 0.8 of Control.sollAuflast returns 0, and so does a missing End_of_compaction. These are four different faults with four different remedies, and the caller gets the same number for all of them.

The rating 50 has the same trouble. It can come from a load between 80 and 95 percent of sollAuflast, or from a frequency in one of the narrow bands: 32 up to 35 for Direction 0, and 37 up to 40 or 50 up to 55 for Direction 1. Someone reading 50 cannot tell whether to add load or raise the frequency.

The early returns also hide any second fault. The frequency check comes first, so a low load is never looked at once the frequency has failed. The load band returns 50 before the frequency bands are reached. Recording a single reason at each return would be the smallest step, but it would inherit this ordering and only ever name the first obstacle. That is not what a crew needs before rolling the same spot again.

So I want the conditions checked independently of each other and collected as a set. A flags enum fits: each condition is one bit, they combine freely, and the standard text form of the value already lists the names, which is handy if somebody wants to write it out. A list of strings would need comparing by text, and separate booleans would clutter the class with half a dozen properties.

The next question is whether this set lives beside the rating logic or underneath it. If I add a second method that repeats 32, 35, 37, 40, 50, 55, 0.8 and 0.95 while evaluate keeps its own copies, the two will drift apart the first time a limit is changed, and then the explanation contradicts the rating. I would rather have evaluate read the set. A private findShortfalls does all the comparing, and evaluate turns its result into 0, 50 or 100.

The frequency limits reduce to a minimum and a target. For Direction 0 they are 32 and 35. For Direction 1 the minimum is 37, and the target depends on which side of 50 the frequency lies: 40 below it, 55 from 50 upwards. Under the minimum is FrequencyTooLow, from the minimum up to the target is FrequencyBelowTarget, and anything else is fine. That reproduces the four Direction 1 bands, including the drop back to 50 between 50 and 55. All limits stay inclusive at the lower end and exclusive at the upper end.

The number 50 has a second job: it separates the mode rueck from vorRueck in the fully loaded Direction 1 case. Since both the target and the mode depend on it, I give it a constant, FrqVorRueck, so the two uses cannot part company. With that, the four Direction 1 branches and the two Direction 0 branches collapse into one block that sets rueck where it applies and returns 50 or 100. The modes vor and vorRueck need no second assignment there, because evaluate has already set them at its start according to the direction.

One oddity I keep on purpose. In the load band the method returns 50 before the mode is switched to rueck, so Direction 1 at frequency 45 and 85 percent load ends with vorRueck, while the same frequency at 96 percent ends with rueck. It may or may not be intended, but the mode goes into the protocol together with the rating, and this work is about explaining results, not altering them. The load band check therefore stays ahead of the mode switch.

Take sollAuflast 100, Direction 0, frequency 30, load 70 and no end of compaction. Today the frequency check returns 0 with mod set to vor, and the low load and the unfinished compaction go unnoticed. With the new lines the result is still 0 and vor, but Shortfalls holds FrequencyTooLow, LoadTooLow and NotFinished together. All three can be dealt with in the next pass.

Take sollAuflast 100 again, Direction 1, frequency 52, load 85 and the end flag set. Today the load band gives 50 with mod at vorRueck, and nothing hints that more load alone would still leave the rating at 50, because 52 lies in the 50 to 55 band. With the new lines it is 50 and vorRueck as before, with LoadBelowTarget and FrequencyBelowTarget both present. Raise the load to 96 and drop the frequency to 45, and the result is 100 with rueck and an empty set.

A direction other than 0 or 1 has no frequency limits at all, so findShortfalls records DirectionUnknown and makes no claim about frequency. The load and end flag are still checked, as they apply to every direction. In evaluate neither the old direction branches nor the new combined block catches such a value, so a finished measurement with full load falls through exactly as before; I leave what follows alone.

A fresh object needs its own state. If the set simply started empty, an evaluation that nobody has rated would look as if it had no faults. I add NotEvaluated and set it in the constructor; the first evaluate call overwrites it. The set describes the values at the time of that call, so changing Load or Frq afterwards leaves it out of date until evaluate runs again. The property comment says so. The setter is private, since a value assigned from outside would have no meaning.

For callers this is purely additive. The parsing code stores the return value of evaluate in Rating and hands load, frequency, mode and rating on to the protocol, and none of that changes type or value. I do not feed the new information into the protocol point or the log here, because that would touch the stored output and deserves its own decision.

Tests should first pin the ratings and modes on both sides of every limit: 31, 32, 34 and 35 for Direction 0, then 36, 37, 39, 40, 49, 50, 54 and 55 for Direction 1, each with full load and the end flag set. Loads around 80 and 95 percent belong there too, preferably slightly off the exact limit, since the products are floating point. After that come the combined cases above, an unknown direction, and a new object reporting NotEvaluated. The most useful general check is that for Direction 0 and 1 a rating of 100 and an empty set always occur together.

@@ -23,6 +23,30 @@
         public Protokoll.Mode mod { get; set; }
 
         /// <summary>
+        /// What keeps a measurement from the rating 100. Several values can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Shortfall
+        {
+            None = 0,
+            FrequencyTooLow = 1,
+            FrequencyBelowTarget = 2,
+            LoadTooLow = 4,
+            LoadBelowTarget = 8,
+            NotFinished = 16,
+            DirectionUnknown = 32,
+            NotEvaluated = 64
+        }
+
+        /// <summary>
+        /// Everything the last call of evaluate found; later changes to Load or Frq do not update it.
+        /// </summary>
+        public Shortfall Shortfalls { get; private set; }
+
+        // From this frequency on, Direction 1 counts as vorRueck instead of rueck.
+        private const int FrqVorRueck = 50;
+
+        /// <summary>
         /// The -1 values mark load, frequency and rating as not yet measured. A Load of -1 stays
         /// under any nonnegative threshold, so evaluate returns 0 for it.
         /// </summary>
@@ -36,6 +60,7 @@
             Direction = 0;
             End_of_compaction = false;
             Vizualize = false;
+            Shortfalls = Shortfall.NotEvaluated;
         }
        
         public void Init(double load, int frq)
@@ -46,16 +71,52 @@
         }
 
         /// <summary>
+        /// Checks end flag, frequency and load independently of each other. evaluate derives its
+        /// rating from the result, so the limits stand only here.
+        /// </summary>
+        private Shortfall findShortfalls()
+        {
+            Shortfall found = End_of_compaction ? Shortfall.None : Shortfall.NotFinished;
+
+            if (Direction == 0 || Direction == 1)
+            {
+                int minimum = Direction == 0 ? 32 : 37;
+                int target = Direction == 0 ? 35 : (Frq < FrqVorRueck ? 40 : 55);
+                if (Frq < target)
+                {
+                    found |= Frq < minimum ? Shortfall.FrequencyTooLow : Shortfall.FrequencyBelowTarget;
+                }
+            }
+            else
+            {
+                found |= Shortfall.DirectionUnknown;
+            }
+
+            if (Load < 0.8 * Control.sollAuflast)
+            {
+                found |= Shortfall.LoadTooLow;
+            }
+            else if (Load < 0.95 * Control.sollAuflast)
+            {
+                found |= Shortfall.LoadBelowTarget;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Example with sollAuflast 100: Direction 1, Frq 45, Load 96 and End_of_compaction true.
         /// This passes the frequency gate of 37 and the load floor of 80, misses the 80 to 95 band
         /// and falls in the 40 to 50 range, so mod becomes rueck and 100 is returned.
         /// </summary>
         public int evaluate()
         {
+            Shortfalls = findShortfalls();
+
             if (Direction == 0)
             {
                 mod = Protokoll.Mode.vor;
-                if (Frq < 32)
+                if (Shortfalls.HasFlag(Shortfall.FrequencyTooLow))
                 {
                     return 0;
                 }
@@ -63,7 +124,7 @@
             if (Direction == 1)
             {
                 mod = Protokoll.Mode.vorRueck;
-                if (Frq < 37)
+                if (Shortfalls.HasFlag(Shortfall.FrequencyTooLow))
                 {
                     return 0;
                 }
@@ -72,13 +133,13 @@
 
 
             // Applies to every direction; only Direction 0 and 1 have a frequency gate before it.
-            if (Load < 0.8 * Control.sollAuflast)
+            if (Shortfalls.HasFlag(Shortfall.LoadTooLow))
             {
                 return 0;
             }
             else
             {
-                if (End_of_compaction != true)
+                if (Shortfalls.HasFlag(Shortfall.NotFinished))
                 {
                     return 0;
                 }
@@ -88,58 +149,19 @@
                     {
                         // A load from 80 up to but not including 95 percent of sollAuflast gives
                         // 50 whatever the frequency or direction.
-                        if ((Load >= (0.8 * Control.sollAuflast)) && (Load < (0.95 * Control.sollAuflast)))
+                        if (Shortfalls.HasFlag(Shortfall.LoadBelowTarget))
                         {
                             return 50;
                         }
-                        if (Direction == 0)
+                        if (Direction == 0 || Direction == 1)
                         {
-                            if (Frq >= 32 && Frq < 35)
-                            {
-                                return 50;
-                            }
-                        }
-
-
-
-                        if (Direction == 1)
-                        {
-                            if (Frq >= 37 && Frq < 40)
+                            if (Direction == 1 && Frq < FrqVorRueck)
                             {
                                 //Rüctwärts
                                 mod = Protokoll.Mode.rueck;
-                                return 50;
                             }
 
-                            if ((Frq < 50) && (Frq >= 40))
-                            {
-                                //Rüctwärts
-                                mod = Protokoll.Mode.rueck;
-                                return 100;
-                            }
-
-                            if (Frq >= 50 && Frq < 55)
-                            {
-                                //Rüctwärts
-                                mod = Protokoll.Mode.vorRueck;
-                                return 50;
-                            }
-
-                            if (Frq >= 55)
-                            {
-                                //Rüctwärts
-                                mod = Protokoll.Mode.vorRueck;
-                                return 100;
-                            }
-                        }
-
-                        if (Direction == 0)
-                        {
-                            if (Frq >= 35)
-                            {
-                                mod = Protokoll.Mode.vor;
-                                return 100;
-                            }
+                            return Shortfalls.HasFlag(Shortfall.FrequencyBelowTarget) ? 50 : 100;
                         }
 
                     }
